Merged values and field results that contain a tab, a non-breaking hyphen or a soft hyphen go into the document as raw characters inside the w:t element. WordprocessingML has run elements of its own for these three, and a raw tab in w:t is not a dependable tab stop, so columns in merged text can collapse. Such characters should come out as the matching run elements, in their place in the text, with the spaces around them kept. Text without them, empty text, line breaks and field code text must be written exactly as today.

WriteText opens a w:t element, marks it with xml:space="preserve", passes the whole string to WriteString and closes the element. Whatever is in the string ends up as character data of that single element. This is right for letters and spaces, but three characters have a counterpart in the markup: the tab is w:tab, U+2011 is w:noBreakHyphen and U+00AD is w:softHyphen. All three are siblings of w:t inside a run, not content of it, so a method that only ever writes one w:t can never produce them.

The callers make this matter. The merge field and formula processors pass lastResultString, and InstructionString passes text after case conversion. Merged values are user data, so a tab in one of them is quite ordinary. The preserve attribute does keep the whitespace in the XML, but that does not turn a tab character into a tab stop, and a consumer may well show it as a plain space. The two hyphens then depend on how the font and the consumer treat the raw code points.

I want to solve this in WriteText, not in the processors. Several of them write text through this method, and the knowledge of which element stands for which character belongs with the code that writes the elements. The signature stays as it is, so each call compiles unchanged. The one new fact for a caller is that a call may now write several sibling elements where it used to write one. Since w:t is only valid in a run, the new siblings land where they are allowed, provided that each caller has opened a run, which it must already do today.

The method walks the string and looks each character up in a short constant, whose index leads to the element name in a parallel array. On a hit it writes the pending text as a w:t, if there is any, then the empty element, and moves the start past the character. For "Total:\t12" the present lines give one w:t holding all nine characters with the raw tab in the middle. The new lines give a w:t with "Total:", a w:tab and a w:t with "12". For "\t\tA" the result is two w:tab elements and one w:t with "A", with no empty w:t between them.

Text without any of the three characters must keep its exact output. If the start is still zero after the loop, nothing was found, and the whole string goes out in one w:t as before. That branch also covers the empty string and null: the loop does not run, and the string reaches WriteString as it does now, leaving an empty w:t. After a hit, the tail is written only if some text remains, so "A\t" ends with the w:tab. Cutting the string is safe for surrogate pairs, because none of the three characters is half of one.

Line breaks are the tempting fourth case, and I leave them out. XmlBaseMergeFieldProcessor writes an array called parts piece by piece, so it probably splits values at line breaks and writes the breaks itself. Turning a leftover carriage return or line feed into w:br here could double them. They stay character data.

WriteInstructions has the same four-step body with w:instrText as the name. Now that w:t is needed in three spots, I pull that body into one private helper taking the element name, and both methods use it. Field code text keeps going out as one element, tabs included, because it is read as code and not laid out as text.

A test should pin the element sequence for a tab in the middle, at the start and at the end, for two tabs in a row, and for each of the two hyphens. It should also confirm that " a b " and the empty string still give exactly one w:t with the preserve attribute, and that WriteInstructions leaves a tab inside w:instrText. Whether any caller's writer reacts specially to a w:t start still has to be checked.

@@ -30,14 +30,43 @@
         };
 
         /// <summary>
-        /// A w:t element holding the text, spaces kept.
+        /// Characters that have a run element of their own: tab, non-breaking hyphen, soft hyphen.
+        /// The element names stand at the same index in inlineElements.
+        /// </summary>
+        private const string inlineCharacters = "\t\u2011\u00AD";
+        private static readonly string[] inlineElements = { "w:tab", "w:noBreakHyphen", "w:softHyphen" };
+
+        /// <summary>
+        /// The text as run content: w:t elements, spaces kept, and between them the run element of
+        /// each character that has one. Text without such characters gives a single w:t.
         /// </summary>
         public static void WriteText(XmlWriter writer, string text)
         {
-            writer.WriteStartElement("w:t");
-            writer.WriteAttributeString("xml:space", "preserve");
-            writer.WriteString(text);
-            writer.WriteEndElement();
+            int start = 0;
+            for (int i = 0; text != null && i < text.Length; i++)
+            {
+                int index = inlineCharacters.IndexOf(text[i]);
+                if (index < 0)
+                {
+                    continue;
+                }
+                if (i > start)
+                {
+                    WritePreserved(writer, "w:t", text.Substring(start, i - start));
+                }
+                writer.WriteStartElement(inlineElements[index]);
+                writer.WriteEndElement();
+                start = i + 1;
+            }
+
+            if (start == 0)
+            {
+                WritePreserved(writer, "w:t", text);
+            }
+            else if (start < text.Length)
+            {
+                WritePreserved(writer, "w:t", text.Substring(start));
+            }
         }
 
         /// <summary>
@@ -45,10 +74,7 @@
         /// </summary>
         public static void WriteInstructions(XmlWriter writer, string text)
         {
-            writer.WriteStartElement("w:instrText");
-            writer.WriteAttributeString("xml:space", "preserve");
-            writer.WriteString(text);
-            writer.WriteEndElement();
+            WritePreserved(writer, "w:instrText", text);
         }
 
         /// <summary>
@@ -64,5 +90,16 @@
             }
             writer.WriteAttributeString("mc:Ignorable", "w14 wp14");
         }
+
+        /// <summary>
+        /// One element of the given name holding the text as it is, spaces kept.
+        /// </summary>
+        private static void WritePreserved(XmlWriter writer, string elementName, string text)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString("xml:space", "preserve");
+            writer.WriteString(text);
+            writer.WriteEndElement();
+        }
     }
 }
